The microwave fatality test only checks that the winner's press twirls the camera. Nothing checks that the loser's press starts nothing in that setup, or that a second press by the winner does not replay the fatality. The oven test makes both checks. The oven test also never confirms that its fatality sound plays only once. Both fatalities should be held to the same once-by-the-winner rule.

The oven fatality test kills Player2 with the default setup. It presses Fire1 for the loser, then for the winner, then Fire2 for the winner. It asserts that "Execute Fatality" splits the output into exactly two parts, so the fatality runs once. It also asserts that the Explosion child comes on only after the 0.5 s delay. The microwave test uses Example.Setup("microwave", "oven") and presses Fire1_P1 only once. It checks the Twirl component, its centre on Player1, the Fireworks child, the microwave_fatality sound and Player2's fatality animation. The loser's input is never exercised for the microwave, and neither is a repeated press. A microwave fatality that any player could trigger, or that restarted on each press, would pass today.

I want a separate test for the microwave rather than more presses inside the existing one. The existing test pins the 0.9 s and 1 s timing around a single press, and a loser's press before it would shift that timeline. The new test uses the same setup and kills Player2. It presses Fire1_P2 and waits 1.1 s, which is past the 1 s delay the other test relies on. Twirl must still be disabled and Fireworks must still be inactive at that point. Then it presses Fire1_P1, waits 1.1 s, presses Fire1_P1 again and waits 1.1 s. Twirl must then be enabled. The microwave_fatality sound must appear exactly once, asserted in the file's own way: the split yields two parts. I count the sound rather than "Execute Fatality" because the microwave test already shows that this sound line appears in the output. I do not know for certain that the "Execute Fatality" text is printed for every kind of fatality.

For the oven, the sharpening is one assertion of the same form on "[audio] Prefab(Clone): stove_fatality". It has a comment explaining that the later Fire2_P1 press must not replay the sound. The existing Contains check for that sound stays as it is. The new check is strictly tighter: today an output with the sound twice passes, and with this check it fails.

Here is an example with the microwave setup, in the present code. A loser press followed by two winner presses is not checked at all, so a Twirl enabled by Fire1_P2 goes unnoticed. With the new test, Twirl enabled after "press Fire1_P2", "wait 1.1" fails the first assertion. If the sound is played once per winner press, the output holds it twice, the split gives three parts, and the test fails. A correct game gives Twirl false, then true, and a two-part split.

There is one edge to watch. The sound could play at the moment of the press rather than when the effect starts. Either way it lands inside the accumulated output, because every Run result is appended. The waits are all longer than the 1 s delay, so the final Twirl state is settled before the asserts. No helper or setup changes are needed. The test calls only Example.Setup, KillPlayer2, Run and the components the file already reads.

@@ -33,6 +33,8 @@
         Assert.True(Game.player1.transform.FindChild("Explosion").gameObject.active);
         Assert.True(Game.player1.transform.FindChild("FireMobile").gameObject.active);
         Assert.Contains("[audio] Prefab(Clone): stove_fatality", output);
+        // The later Fire2 press does not replay the fatality sound either.
+        Assert.Equal(2, output.Split("[audio] Prefab(Clone): stove_fatality").Length);
         Assert.Contains("[anim] Player2: fatality", output);
         // One occurrence splits into two parts: a second press after the fatality does not start
         // another.
@@ -60,6 +62,23 @@
     }
 
     [Fact]
+    public void The_microwave_fatality_ignores_the_loser_and_happens_once()
+    {
+        Example.Setup("microwave", "oven");
+        KillPlayer2();
+        // The loser's press starts nothing, even after the 1 s delay has passed.
+        string output = Run("press Fire1_P2", "wait 1.1");
+        Assert.False(Camera.main.GetComponent<Twirl>().enabled);
+        Assert.False(Game.player1.transform.FindChild("Fireworks").gameObject.active);
+        // The winner's first press twirls the camera; the second press replays nothing.
+        output += Run("press Fire1_P1", "wait 1.1", "press Fire1_P1", "wait 1.1");
+        Assert.True(Camera.main.GetComponent<Twirl>().enabled);
+        Assert.True(Game.player1.transform.FindChild("Fireworks").gameObject.active);
+        // One occurrence of the sound splits the output into two parts.
+        Assert.Equal(2, output.Split("[audio] Prefab(Clone): microwave_fatality").Length);
+    }
+
+    [Fact]
     public void The_menu_returns_after_the_finish_and_escape_or_exit_quits()
     {
         KillPlayer2();
